A measured curve in the graph is a snapshot of its data. Once the line exists, new X or Y values reported by the data object never reach it, and a changed result flag or CurveCharId leaves the old line style and colour in place, although the axis limits are read live. The line should follow its data: points, style and visibility must match whatever the data object last reported, for the curve's own axis only. A change notice that names no property should count as a change of everything. Newly created curves must look as they do today, and subscribers must still receive every notice.

The handler for the data object's change events knows two property names. Visible copies the flag into _isVisible, Activ calls UpdateVisualStyle, and everything else falls into an empty default. Whatever the name, it is then passed on through NotifyPropertyChanged. So a subscriber hears that Y1 is new, while the curve that forwards the news still holds the old points.

The comment on CrateNewPointList states the cause openly: the list is built only from the constructor, and later changes to the data are not copied into it. That would be harmless if the whole object were a snapshot, but it is not. XMin and XMax read MeasCurve on every call. After a change, the limits describe the new data and the points describe the old, so the two halves of one curve can disagree.

The style has the same gap in a quieter form. For an active curve, UpdateVisualStyle picks the IO or NIO line style from ResultY1 or ResultY2, and CurveCharId can then override the colour. A change to any of these three properties does not lead back to that method. The line keeps showing the previous verdict until Activ happens to be reported or someone calls UpdateVisualStyle from outside.

Take a Y1 curve created with X = 0, 1, 2 and Y1 = 0, 5, 10. The data object then reports Y1 = 0, 7, 14, 21 and after that X = 0, 1, 2, 3. Under the present lines both notices land in default, and the points stay (0, 0), (1, 5), (2, 10). With the new behaviour the first notice gives (0, 0), (1, 7), (2, 14), and the second gives all four points, ending in (3, 21).

That example also shows why I don't simply call the constructor's builder again. X and Y are separate properties, so they can arrive one after the other, and between the two notices the series may differ in length or one may be null. The refresh therefore pairs only the indexes that both series have. If the Y series is cleared or set to null, the curve ends up with no points, which is the honest picture of its data.

CrateNewPointList keeps handing both arrays to the PointPairList constructor, so a newly created curve gets exactly the points it gets today, even if its series are uneven. The only thing I tidy there is the choice of the Y series, which now sits in one small helper that both paths use. Its comment has to change as well, because it currently says that later changes are ignored.

For the style, take an active Y2 curve whose ResultY2 goes from true to false. Today it keeps the GraphCurveLineIO style. Afterwards the notice runs UpdateVisualStyle again and the curve takes GraphCurveLineNIO. A Y1 curve over the same data object ignores that notice, because its own flag is ResultY1. The nested axis branches shrink to a single question about the curve's own result, with the same outcome for all four combinations.

CurveCharId needs no extra reset logic. The style branches run first and set the line style, and the CurveCharId colour is laid over it only when the id is above 0. Running the whole method again when the id drops from 3 to 0 therefore brings back the plain style colour. I note this beside the existing ordering comment, since the order now matters for later changes too and not just for the first styling.

The axis matters for cost as well as correctness. I know that ZedGraphExt creates one CBCGCurveMeasXY with false and one with true as the axis argument, probably over the same data. If every Y change rebuilt every curve, half of that work would be wasted. A Y1 curve therefore reacts to X and Y1, a Y2 curve to X and Y2, and neither copies anything when only the other axis moves.

I considered marking the points as outdated and rebuilding them on the next draw, which would merge the X and Y notices into one copy. I decided against it because drawing is not the only possible reader. CreateReferenceFromCurves takes a list of these curves, and it may well read their points without any repaint in between. Refreshing inside the handler, before the notice is passed on, means a subscriber already finds the new state when it is called. The price is one copy per notice, which I accept.

The refresh fills a new list and assigns it to _points only when it is complete, as the constructor path also does by assigning a new list. Clearing and refilling the existing list would expose a half-filled line to anything reading it meanwhile, for instance if the data object raises its events from a measuring thread. The consequence is that code which keeps its own reference to an earlier list goes on seeing the earlier points, so such a reference should not be held across changes.

By the usual convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Today such a notice is forwarded but otherwise does nothing. I treat it as touching visibility, points and style together. The checks for the three concerns are separate and not cases of one switch, because a single notice can then concern more than one of them.

Some limits remain. The curve can only follow what is reported: values appended to a series in place, without a notice, still go unseen. I am assuming the data object raises its events under the plain names X, Y1, Y2, ResultY1, ResultY2 and CurveCharId, just as it does for Visible and Activ; that still has to be checked. So does whether the graph repaints on these forwarded names, because this class updates its own state and does not trigger a repaint.

Tests should pin down the uneven sequence from the first example after each notice, the clearing of Y1 to null, and the ResultY2 switch on an active Y2 curve together with its lack of effect on a Y1 curve. They should also cover CurveCharId going from a coloured id back to 0 and a notice with an empty name. In each case the subscriber must receive the forwarded name unchanged, and the curve must already be up to date when it does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one measured curve's data as a drawable ZedGraph line on either the Y1 or the Y2 axis. The
  * constructor subscribes to the data object's change events, copies X and the chosen Y series into
- * the point list once, and styles the line. Later changes to Visible or Activ update visibility or
- * style, and every change is passed on to this object's own subscribers. Drawing adds a circle
+ * the point list, and styles the line. When the data object later reports a change, the points, the
+ * style or the visibility follow it, as far as the change concerns this curve's own axis, and every
+ * change is passed on to this object's own subscribers. Drawing adds a circle
  * marker at the stored return point of active curves, and Dispose ends the subscription and
  * empties the points.
  */
@@ -68,6 +69,12 @@
         public override bool HasY1Value { get { return MeasCurve.Y1 != null && MeasCurve.Y1.Count > 0; } }
         public override bool HasY2Value { get { return MeasCurve.Y2 != null && MeasCurve.Y2.Count > 0; } }
 
+        /// <summary>
+        /// Y values and result flag of the axis this curve is drawn on.
+        /// </summary>
+        private bool HasOwnYValue  { get { return _isY2Axis ? HasY2Value : HasY1Value; } }
+        private bool IsOwnResultIO { get { return _isY2Axis ? MeasCurve.ResultY2 : MeasCurve.ResultY1; } }
+
         public override double XMin { get { return MeasCurve.XMin; } }
         public override double XMax { get { return MeasCurve.XMax; } }
 
@@ -77,18 +84,17 @@
         /// <summary>
         /// Active curves show markers and use the IO or NIO line style, chosen by the result flag
         /// of their own axis. Inactive curves hide their markers and use the family style, which a
-        /// global flag shows or hides.
+        /// global flag shows or hides. Every property of the measured curve that is read here must
+        /// also be named in IsStyleChange, or the line keeps an outdated style.
         /// </summary>
         public override void UpdateVisualStyle()
         {       
             if (MeasCurve.Activ) {
                 SetMarkerStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveMarker); 
-                if (_isY2Axis) {
-                    if (MeasCurve.ResultY2) SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineIO);
-                    else                    SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineNIO);
+                if (IsOwnResultIO) {
+                    SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineIO);
                 } else {
-                    if (MeasCurve.ResultY1) SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineIO);
-                    else                    SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineNIO);
+                    SetLineStyle(GraphGlobal.GraphVisualStyleSettings.GraphCurveLineNIO);
                 }               
             } else {
                 _symbol.IsVisible = false;
@@ -98,7 +104,8 @@
 
             // CurveCharId is 1-based: id 3 needs at least three colour entries and reads entry 2.
             // This colour replaces the one SetLineStyle just set, so this step must stay after the
-            // style branches.
+            // style branches. When CurveCharId later falls back to 0, those branches alone bring
+            // the plain line colour back.
             if (MeasCurve.CurveCharId > 0) {
                 if (_appContext.UserSettings.ExportPrintCurveCharOptionMulticolor && _appContext.ApplicationSettings.PrintCurveCharColors.Length >= MeasCurve.CurveCharId) {
                     // Each colour entry is parsed as a 32-bit ARGB integer; an id beyond the array
@@ -110,21 +117,54 @@
         }
 
         /// <summary>
-        /// Only Visible and Activ change this curve; every property name, including those two, is
-        /// re-raised unchanged.
+        /// Brings visibility, points and style in line with the reported change. Every property
+        /// name is re-raised unchanged, and only after this curve is up to date, so subscribers
+        /// already find the new state.
         /// </summary>
         private void CurveXY1Y2PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName) {
-                case "Visible":
-                    _isVisible = MeasCurve.Visible;
-                    break;
+            if (IsVisibilityChange(e.PropertyName)) _isVisible = MeasCurve.Visible;
+            if (IsPointChange(e.PropertyName))      RefreshPointList();
+            if (IsStyleChange(e.PropertyName))      UpdateVisualStyle();
+            NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// A null or empty property name means that all properties may have changed. This holds for
+        /// the two checks below as well.
+        /// </summary>
+        private bool IsVisibilityChange(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Visible";
+        }
+
+        /// <summary>
+        /// X concerns both axes, a Y series only the curve that is drawn on its axis.
+        /// </summary>
+        private bool IsPointChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return true;
+            return propertyName == "X" || propertyName == (_isY2Axis ? "Y2" : "Y1");
+        }
+
+        /// <summary>
+        /// Names the properties that UpdateVisualStyle reads. The result flag of the other axis
+        /// does not touch this curve.
+        /// </summary>
+        private bool IsStyleChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return true;
+            switch (propertyName) {
                 case "Activ":
-                    UpdateVisualStyle();
-                    break;
-                default: break;
-            }
-            NotifyPropertyChanged(e.PropertyName);
+                case "CurveCharId":
+                    return true;
+                case "ResultY1":
+                    return !_isY2Axis;
+                case "ResultY2":
+                    return _isY2Axis;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -154,16 +194,37 @@
         }
 
         /// <summary>
-        /// Points pair X[i] with Y1[i] or Y2[i] by index. The list is built only from the
-        /// constructor, so later changes to the data are not copied into it.
+        /// Builds the first list and is called only from the constructor. Points pair X[i] with
+        /// Y1[i] or Y2[i] by index. Later changes to the data go through RefreshPointList.
         /// </summary>
         private void CrateNewPointList()
         {
-            if (!_isY2Axis) {
-                _points = new PointPairList(MeasCurve.X.ToDoubleArray(), MeasCurve.Y1.ToDoubleArray());
-            } else {
-                _points = new PointPairList(MeasCurve.X.ToDoubleArray(), MeasCurve.Y2.ToDoubleArray()); 
-            }
+            _points = new PointPairList(MeasCurve.X.ToDoubleArray(), GetOwnYArray());
+        }
+
+        /// <summary>
+        /// Replaces the points after the data reported a change. X and Y can arrive one after the
+        /// other, so for a moment one series may be null, empty or shorter than the other. Only
+        /// indexes present in both series become points.
+        /// </summary>
+        private void RefreshPointList()
+        {
+            var points = new PointPairList();
+            if (MeasCurve.X != null && HasOwnYValue) {
+                double[] x = MeasCurve.X.ToDoubleArray();
+                double[] y = GetOwnYArray();
+                int count  = System.Math.Min(x.Length, y.Length);
+                for (int i = 0; i < count; i++) {
+                    points.Add(x[i], y[i]);
+                }
+            }
+            // The finished list is assigned as a whole, so no reader meets a half-filled one.
+            _points = points;
+        }
+
+        private double[] GetOwnYArray()
+        {
+            return _isY2Axis ? MeasCurve.Y2.ToDoubleArray() : MeasCurve.Y1.ToDoubleArray();
         }
     }
 }
